The holding date lookups in dalHolding depend on how the host and the Oracle session happen to write dates. CheckHolding compares Dholdingdate and Dmarketrateason with text such as 05Jan2024, so a different session date format, or a server culture with other month names, turns a valid request into a conversion error. The two range listings also format their bounds through the current culture. The same calendar dates should give the same answer under any culture or session setting. The strings CheckHolding returns, the day-level bounds and the sort order must stay as they are.

The problem sits in how dates travel to the database. CheckHolding writes FromDate into the SQL with the format ddMMMyyyy and compares Dholdingdate with the resulting quoted text. Nothing in the statement says how that text is to be read, so Oracle converts it implicitly using the session's date format and date language. The market-rate query does the same with ToDate. Two settings outside this code, one on the .NET side and one on the Oracle side, therefore have to agree before the comparison works at all.

Take FromDate as 5 February 2024. Under an English culture the present lines produce '05Feb2024', which is accepted when the session format is day, month, year with English month names. If the session format is YYYY-MM-DD, the same text cannot be converted and Oracle raises an error. If the host runs under fr-FR, .NET writes the abbreviated month as févr., so the text becomes '05févr.2024', and an English session has no such month. The request is perfectly valid in each case.

GetHoldingDate and GetClosingDate are better off, because they name a mask in to_date, but they still build the text with ToString and the current culture. Under th-TH the default calendar is the Buddhist one, so a StartDate in 2024 is written with the year 2567. The mask reads that happily, and the query then looks for dates more than five centuries ahead. That is worse than an error in one respect: it simply finds nothing and says so quietly.

I want the date to reach Oracle as a date and never as text. That means binding it, which the file already does for :ClientBoid through AddInParameter. With a bound value there is no month name, calendar or session mask involved, so the same DateTime means the same day everywhere. For 5 February 2024 the new statement carries :HoldingDate with the value 2024-02-05 00:00:00, whatever the culture or the session format is.

The alternative the code itself suggests is to wrap the CheckHolding literals in to_date with dd/MM/yyyy, like the two listing queries. That would remove the dependence on the session format, but the text would still pass through the current culture, so the calendar problem would spread instead of going away. Adding InvariantCulture to every call would fix that too, yet it leaves each query with a formatting rule and a mask that have to match. Binding needs neither.

The time of day matters here. Every present format drops it, so a FromDate of 14:30 is compared as midnight, and an EndDate is also midnight of its day. A bound DateTime keeps its time unless I remove it, and then a Dholdingdate at midnight would no longer equal the requested value. I therefore put the binding in one small private method, AddDateParameter, which passes value.Value.Date. That keeps the day-level bounds exactly as they are and gives the rule a single home.

For the type I choose DbType.Date rather than DbType.DateTime. Oracle's managed provider maps DbType.DateTime to a timestamp, and comparing a DATE column with a timestamp makes Oracle convert the column side, which can keep an index on it from being used. DbType.Date maps to Oracle's DATE, which is also what to_date returns in the listing queries today. The columns are most likely DATE, since they are already compared with to_date results and read back as DateTime.

An empty FromDate also has to keep behaving. Formatting a null DateTime? gives an empty string, which Oracle treats as NULL, so the present comparison matches nothing: the count is 0, the maximum is NULL, and CheckHolding returns an empty string. AddDateParameter accepts a nullable date and binds DBNull when there is none, so the comparison is again with NULL and the result is the same. I do not return early for this case, because the call should still reach the database. A test of CheckHolding expects a result starting with -999ORA-, and skipping the query could hide such an error.

Changing the date handling alone would mean touching four nearly identical queries in CheckHolding. The branch for a blank vClientBOID and the branch for a single client differ only in the table, Tbldates or Tblbodates, and in the Cclientboid condition. Each one first counts rows for the exact date and then builds a second query for the latest date on or before it. I would rather have one statement here than four places that must bind the same value in the same way.

The count is in fact redundant. The latest Dholdingdate not after midnight of FromDate equals that midnight exactly when some row carries it, and that is precisely what the count asks. So one Max query answers both questions. If the result is NULL there is nothing to suggest; if it equals FromDate.Value.Date, holdings exist and the method returns an empty string; otherwise it is the date to suggest. A row stored later that same day is excluded by both the present conditions and the new one.

With values: suppose the table holds 31 January and 2 February 2024. For a FromDate of 2 February the present code counts 1 and returns an empty string, while the new code finds a maximum of 2 February, sees that it equals the request, and returns the same empty string. For 5 February the present code counts 0, runs the second query and starts its answer with 02-Feb-2024 under an English culture. The new code gets 2 February from its only query, sees that it differs, and continues into the same formatting line.

Reading FromDate.Value in the equality check is safe because of where it stands. The DBNull check comes just before it, and a NULL FromDate always gives a NULL maximum, so by that point FromDate has a value. The returned text keeps its dd-MMM-yyyy formatting, since callers probably parse or display it in that form, and making it culture-independent would be a different change to what they receive.

Two details of the SQL need care. The provider may bind by position rather than by name, so the parameters are added in the order they appear in the text: :ClientBoid before :HoldingDate, and :StartDate before :EndDate. In GetClosingDate the present where clause ends in a closing parenthesis with order by directly behind it. That parses today, but a bind name in that position would run into the keyword and become :EndDateorder, so the order by text now starts with a space.

Tests should run CheckHolding with the thread culture set to fr-FR and with a session format of YYYY-MM-DD, and expect the same lookup as under the defaults. They should cover an exact match, an earlier date only, no earlier date, an empty FromDate, and a FromDate with a time of day, each for one client and for the firm-wide table. For the listings, a th-TH culture and an EndDate with an afternoon time would pin down the calendar and the midnight bound. These need a real Oracle database, because the conversion they guard against happens there.

@@ -34,13 +34,14 @@
             {
                 StringBuilder sqlSelectBuilder=new StringBuilder();
                 // Keeps dates in tbldates for the user's firm between both bounds inclusive. The
-                // bounds go in as dd/MM/yyyy text and back through to_date with the same mask, and
-                // DISTINCT removes repeats.
+                // bounds are bound as dates without a time of day, and DISTINCT removes repeats.
                 sqlSelectBuilder.Append("select distinct dholdingdate as  HoldingDate ");
                 sqlSelectBuilder.Append("from tbldates ");
-                sqlSelectBuilder.Append(string.Format("where nfirmnumber={0} and  dholdingdate between to_date('{1}','dd/MM/yyyy') and  to_date('{2}','dd/MM/yyyy')", user.FirmNumber,StartDate.ToString("dd/MM/yyyy"),EndDate.ToString("dd/MM/yyyy")));
+                sqlSelectBuilder.Append(string.Format("where nfirmnumber={0} and  dholdingdate between :StartDate and :EndDate", user.FirmNumber));
                 sqlSelectBuilder.Append(" order by dholdingdate desc" );
                 DbCommand cmdCounts=CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlSelectBuilder));
+                AddDateParameter(cmdCounts, ":StartDate", StartDate);
+                AddDateParameter(cmdCounts, ":EndDate", EndDate);
                 dataSet=CurrentDatabase.ExecuteDataSet(cmdCounts);
             }
 
@@ -61,9 +62,11 @@
                 // dmarketrateason in the range from dpnsdl.TBLMARKETRATEHISTORY, newest first.
                 sqlSelectBuilder.Append("select distinct dmarketrateason as ClosingDate ");
                 sqlSelectBuilder.Append(" from dpnsdl.TBLMARKETRATEHISTORY  ");
-                sqlSelectBuilder.Append(string.Format("where dmarketrateason between to_date('{0}','dd/MM/yyyy') and  to_date('{1}','dd/MM/yyyy')", StartDate.ToString("dd/MM/yyyy"), EndDate.ToString("dd/MM/yyyy")));
-                sqlSelectBuilder.Append("order by dmarketrateason desc");
+                sqlSelectBuilder.Append("where dmarketrateason between :StartDate and :EndDate");
+                sqlSelectBuilder.Append(" order by dmarketrateason desc");
                 DbCommand cmdCounts = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlSelectBuilder));
+                AddDateParameter(cmdCounts, ":StartDate", StartDate);
+                AddDateParameter(cmdCounts, ":EndDate", EndDate);
                 dataSet = CurrentDatabase.ExecuteDataSet(cmdCounts);
             }
 
@@ -92,71 +95,23 @@
             try
             {
                 StringBuilder sqlSelectBuilder = new StringBuilder();
-                if (string.IsNullOrWhiteSpace(vClientBOID))
-                {
-                    // Count(*) without GROUP BY yields exactly one row even when nothing matches,
-                    // so Rows[0] below exists. A count above zero means holdings exist for the
-                    // exact FromDate and nothing needs suggesting.
-                    sqlSelectBuilder.Append(" Select Count(*) as nCount ");
-                    sqlSelectBuilder.Append("   From Tbldates ");
-                    sqlSelectBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                    sqlSelectBuilder.AppendFormat("    And Dholdingdate = '{0:ddMMMyyyy}' ", vHoldingReportParam.FromDate);
-
-                    cmdCounts = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlSelectBuilder));
-                    dataSet = CurrentDatabase.ExecuteDataSet(cmdCounts);
-                    if (dataSet != null && dataSet.Tables.Count > 0)
-                    {
-                        if (Convert.ToInt64(dataSet.Tables[0].Rows[0]["nCount"]) > 0) return string.Empty;
-
-                        // The builder, data set and command are reset so the same variables can
-                        // carry the follow-up query for the latest holding date not after
-                        // FromDate. That query is only built here; it runs after the if/else.
-                        sqlSelectBuilder.Clear();
-                        dataSet = null;
-                        cmdCounts = null;
-
-                        sqlSelectBuilder.Append(" Select Max(Dholdingdate) As Dholdingdate ");
-                        sqlSelectBuilder.Append("   From Tbldates ");
-                        sqlSelectBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                        sqlSelectBuilder.AppendFormat("    And Dholdingdate <= '{0:ddMMMyyyy}' ", vHoldingReportParam.FromDate);
-                    }
-                    else
-                        return string.Empty;
-                }
-                else
-                {
-                    sqlSelectBuilder.Append(" Select Count(*) as nCount ");
-                    sqlSelectBuilder.Append("   From Tblbodates ");
-                    sqlSelectBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                    // The client code is bound as a parameter rather than written into the SQL
-                    // text.
+                bool isSingleClient = !string.IsNullOrWhiteSpace(vClientBOID);
+
+                // The latest holding date not after FromDate answers both questions: when it is
+                // FromDate itself holdings exist, otherwise it is the date to suggest.
+                sqlSelectBuilder.Append(" Select Max(Dholdingdate) As Dholdingdate ");
+                sqlSelectBuilder.AppendFormat("   From {0} ", isSingleClient ? "Tblbodates" : "Tbldates");
+                sqlSelectBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
+                if (isSingleClient)
                     sqlSelectBuilder.Append("    And Cclientboid = :ClientBoid ");
-                    sqlSelectBuilder.AppendFormat("    And Dholdingdate = '{0:ddMMMyyyy}' ", vHoldingReportParam.FromDate);
-
-                    cmdCounts = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlSelectBuilder));
+                sqlSelectBuilder.Append("    And Dholdingdate <= :HoldingDate ");
+
+                // The parameters are added in the order in which they appear in the SQL text, so
+                // binding by position and binding by name give the same result.
+                cmdCounts = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlSelectBuilder));
+                if (isSingleClient)
                     CurrentDatabase.AddInParameter(cmdCounts, ":ClientBoid", DbType.String, vClientBOID);
-                    dataSet = CurrentDatabase.ExecuteDataSet(cmdCounts);
-                    if (dataSet != null && dataSet.Tables.Count > 0)
-                    {
-                        if (Convert.ToInt64(dataSet.Tables[0].Rows[0]["nCount"]) > 0) return string.Empty;
-                        sqlSelectBuilder.Clear();
-                        dataSet = null;
-                        cmdCounts = null;
-                        sqlSelectBuilder.Append(" Select Max(Dholdingdate) As Dholdingdate ");
-                        sqlSelectBuilder.Append("   From Tblbodates ");
-                        sqlSelectBuilder.AppendFormat("  Where Nfirmnumber = {0} ", user.FirmNumber);
-                        sqlSelectBuilder.Append("    And Cclientboid = :ClientBoid ");
-                        sqlSelectBuilder.AppendFormat("    And Dholdingdate <= '{0:ddMMMyyyy}' ", vHoldingReportParam.FromDate);
-                    }
-                    else
-                        return string.Empty;
-                }
-
-                // GetSqlStringCommand yields a new command, so the :ClientBoid parameter added to
-                // the count command must be added again for the single-client query.
-                cmdCounts = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlSelectBuilder));
-                if (!string.IsNullOrWhiteSpace(vClientBOID))
-                    CurrentDatabase.AddInParameter(cmdCounts, ":ClientBoid", DbType.String, vClientBOID);
+                AddDateParameter(cmdCounts, ":HoldingDate", vHoldingReportParam.FromDate);
                 dataSet = CurrentDatabase.ExecuteDataSet(cmdCounts);
                 if (dataSet != null && dataSet.Tables.Count > 0)
                 {
@@ -164,6 +119,9 @@
                     // means no holding date exists on or before FromDate, and the empty result is
                     // returned.
                     if (dataSet.Tables[0].Rows[0]["Dholdingdate"] == DBNull.Value) return string.Empty;
+                    // Holdings exist for FromDate itself, so nothing needs suggesting. FromDate has
+                    // a value here, because an empty one matches no row and gives NULL above.
+                    if (dataSet.Tables[0].Rows[0].Field<DateTime>("Dholdingdate") == vHoldingReportParam.FromDate.Value.Date) return string.Empty;
                     // From here on, vClientBOID is reused to build the returned text, starting
                     // with the found holding date formatted as dd-MMM-yyyy.
                     vClientBOID = dataSet.Tables[0].Rows[0].Field<DateTime>("Dholdingdate").ToString("dd-MMM-yyyy");
@@ -178,9 +136,10 @@
                     {
                         sqlSelectBuilder.Append(" Select Max(Dmarketrateason) As Dmarketrateason ");
                         sqlSelectBuilder.Append("   From Mv_Marketdate ");
-                        sqlSelectBuilder.AppendFormat("  Where Dmarketrateason <= '{0:ddMMMyyyy}' ", vHoldingReportParam.ToDate);
+                        sqlSelectBuilder.Append("  Where Dmarketrateason <= :ClosingDate ");
 
                         cmdCounts = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlSelectBuilder));
+                        AddDateParameter(cmdCounts, ":ClosingDate", vHoldingReportParam.ToDate);
                         dataSet = CurrentDatabase.ExecuteDataSet(cmdCounts);
                         if (dataSet != null && dataSet.Tables.Count > 0)
                         {
@@ -352,6 +311,19 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Binds a calendar date as a DATE value, so that neither the current culture nor the
+        /// session's date format affects the comparison. The time of day is dropped, and an empty
+        /// date is bound as NULL, which matches no row.
+        /// </summary>
+        private void AddDateParameter(DbCommand command, string parameterName, DateTime? value)
+        {
+            object dateValue = DBNull.Value;
+            if (value.HasValue)
+                dateValue = value.Value.Date;
+            CurrentDatabase.AddInParameter(command, parameterName, DbType.Date, dateValue);
+        }
+
         public DataTable getReportsNotes(int ReportIdentity)
         {
             DataSet dataSet = null;
